Removing an item from the board runs as one long routine that mixes finding what takes the item's place, setting up that replacement per layer, unlocking chests, closing the item to damage, destroying and scoring it, and taking its view away. The rule that some items are neither destroyed nor scored is tested twice in a row, and the special handling of fields sits deep inside the board logic. Please restructure the routine so each stage can be read and changed on its own. Callers must notice no difference: same results, same signals, same order.

Execute currently carries the whole life of a removed item in one body. It reads the board position, picks between dispatching a spawn, putting an empty in place and logging that the item is not connected, and then goes on to the marks on the item itself and finally to its view. These are separate concerns that share little more than the item and the options, yet a reader has to go through all of them to find any one.

The densest part is the branch for an item that is still connected. It creates an entity, reads the base delay, and then sets the entity up in one of three ways depending on the layer. The Fields case alone initialises a normal field, deals with whatever lies on the Items layer at that index, dispatches the border signal for that index, and swaps AddItemView for a DelayedAddItemView. Only after all of that does the reader reach the call that puts the empty on the board, which is the point of the branch.

The second awkward spot is scoring. The check for PreventScoring guards the Destroyed component, and then the same check is written again, with different brace and indent style, to guard ToBeScored. The comment in the first block already says that such items are neither destroyed nor scored, so this is one rule written as two conditions. Someone who adjusts one of them can easily miss the other, and the result would be an item that is destroyed without being scored, or the reverse.

I want Execute to read as a list of the four stages in the order they already happen: ReplaceOnBoard, MarkForRemoval, MarkForDestructionAndScoring and RemoveRequestedView. Each stage is a private method that works on the injected item and options, so nothing needs to be passed between them. The public surface stays as it is, because the signal carries the same entity and the same Options. Callers in the game set removeView both ways and usually set spawnItem to false, and neither flag changes meaning.

ReplaceOnBoard keeps its three-way choice and the order of its tests. The spawn branch still comes first and still does not ask whether the item is connected; I leave that alone because changing it would alter behaviour rather than structure. Inside the connected branch, the layer setup moves to CreateEmptyForLayer, which returns the entity to be placed, and the chest dispatch moves to UnlockMatchingChest. Both take the delay as an argument, since the same value feeds the field's view and the chest signal and should be read once.

An obvious alternative is to split the work into separate commands, one for replacing and one for scoring, chained by signals. That fits the framework, but it would spread one operation over several bindings and make the order depend on how those are wired. The order matters here, because the marks on the item follow the board change, so private methods in the same command are the safer choice. Another option is to break the layer cases into small classes, which is far too much for three branches.

One thing needs care with CreateEmptyForLayer: for a field it does more than create something. Handling the contained item and dispatching initBorders both happen today before SetItemAt, while the removed field still occupies its place. It would be neater to move them after the placement, but whatever listens to the border signal may read the board, so that could change what it sees. I keep them where they are in time and say in the method's summary that a field also has these effects, so the name does not mislead.

There is one tiny shift in sequence. The base delay is now read before the new entity is created, where today it is read just after. The read only looks at the removed item and the creation only asks the entity cache for a fresh entity, so I expect no interaction between them. Everything that dispatches a signal or writes to the board keeps its relative order.

Take a field at index 12 with an ItemEventsBaseDelay of 0.5, a PreventScoring component and no Unlocking component, removed with both options false. Today a new entity becomes a normal field, the borders are initialised for a list holding 12, the new field gets a DelayedAddItemView of 0.5, and it is set at 12. The old field then has Damage prevented and gains ToBeRemoved, and both PreventScoring checks fail, so it gets neither Destroyed nor ToBeScored. With the new structure the same calls give the same components, except that the PreventScoring question is asked once.

Now take an item whose place on its layer is already held by another entity, again with both options false and without PreventScoring. Today it ends in the logging branch, no empty is created, and it still gets ToBeRemoved, Destroyed and ToBeScored. That must survive the split: ReplaceOnBoard logs and simply returns, and the later stages run regardless. It is the case most easily broken by an overeager early exit from Execute, which is one reason I keep the stages as plain unconditional calls.

Folding the two PreventScoring checks into one is equivalent as long as adding Destroyed does not itself add PreventScoring to the item. An entity listener could in theory do that, but it would contradict the stated rule, so I treat it as not happening; a quick search for places that add PreventScoring should confirm it. Within the single block, Destroyed still goes on before ToBeScored, and the colour scoring stays under the same condition. The view stage keeps its own test of removeView together with the presence of a view, so that condition reads as it does now.

In the handling of the contained item, the type is looked up twice in one long condition to compare it with None and Window. Reading it once into a local makes the rule legible next to the comment in the field branch that describes it, and the comparison is unchanged. The class summary also needs to catch up, since it mentions only the empty and the marks and leaves out both the spawn path and the view.

Tests for this should pin the behaviour rather than the new methods. Useful cases are one removal per layer branch checking which factory call is made, a field removal that records the border dispatch before the placement, a key item whose chest signal carries its colour id, one hitpoint and the base delay, a PreventScoring item that ends with ToBeRemoved but neither Destroyed nor ToBeScored, and a disconnected item that is still marked. All of these should hold equally before and after the restructuring.

@@ -5,7 +5,8 @@
 namespace Alsanor.Futurama {
 
 	/// <summary>
-	/// Replaces a removed item with an empty of its layer and marks it for destruction and scoring.
+	/// Replaces a removed item on the board, either by what it spawns or by an empty of its layer,
+	/// marks it for destruction and scoring and removes its view on request.
 	/// </summary>
 	public class RemoveAndScoreItem : Command {
 
@@ -36,6 +37,17 @@
 		public InitBordersSignal initBorders { get; set; }
 
 		public override void Execute () {
+			ReplaceOnBoard();
+			MarkForRemoval();
+			MarkForDestructionAndScoring();
+			RemoveRequestedView();
+		}
+
+		/// <summary>
+		/// Dispatches the spawn if it is requested and the item has one. Otherwise puts an empty
+		/// in the place of an item that is still connected to the board.
+		/// </summary>
+		private void ReplaceOnBoard() {
 			BoardPosition boardPosition = item.GetComponent<BoardPosition>(CId.BoardPosition);
 			int index = boardPosition.index;
 			LayerId layer = boardPosition.layerId;
@@ -44,53 +56,66 @@
 			if (options.spawnItem && item.HasComponent(CId.SpawnItem)) {
 				spawnItem.Dispatch(index, item);
 			}else if (board.GetItemAt(layer, index) == item) {
-				Entitas.Entity empty = repo.CreateEntity();
-				//setup empty based on item layer
 				float emptyDelay = !item.HasComponent(CId.ItemEventsBaseDelay) ? 0.0f : item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
-				if (layer == LayerId.Items){
-					itemFactory.InitEmptyItem(empty, index, layer);
-				}else if (layer == LayerId.Fields) {
-					itemFactory.InitNormalField(empty, index);
-					//set item on the Items layer to empty if it is none or window
-					HandleContainedItem(index);
-					initBorders.Dispatch(new List<int> { index});
-					// The field view is added after the removed item's delay so the empty doesn't
-					// appear before the removal animation.
-					empty.RemoveComponent(CId.AddItemView);
-					empty.AddComponent<DelayedAddItemView>(CId.DelayedAddItemView).delay = emptyDelay;
-				} else{
-					itemFactory.InitNoneItem(empty, index, layer);
-				}
+				Entitas.Entity empty = CreateEmptyForLayer(layer, index, emptyDelay);
 				//replace current item with new empty
 				board.SetItemAt(layer, empty, index);
 
 			
 				//if the item is a chest key, add the locked key to unlock the chests	
 				if (item.HasComponent(CId.Unlocking)) {
-					ItemColor itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
-					// Removing a key item unlocks one hitpoint of the chest of its colour.
-					unlockChest.Dispatch(itemColor.id, 1, emptyDelay);
+					UnlockMatchingChest(emptyDelay);
 				}
                 
 			}else {
 				//We dont handle removed items that are not connected anymore
 				Log.InfoFormat("Item at {0} is not conntected to the board. No empty is created.", index);
 			}
+		}
 
+		/// <summary>
+		/// Creates the empty for the given layer. For a field this also handles the contained
+		/// item and initializes the borders, before the empty is set on the board.
+		/// </summary>
+		private Entitas.Entity CreateEmptyForLayer(LayerId layer, int index, float delay) {
+			Entitas.Entity empty = repo.CreateEntity();
+			if (layer == LayerId.Items) {
+				itemFactory.InitEmptyItem(empty, index, layer);
+			} else if (layer == LayerId.Fields) {
+				itemFactory.InitNormalField(empty, index);
+				//set item on the Items layer to empty if it is none or window
+				HandleContainedItem(index);
+				initBorders.Dispatch(new List<int> { index});
+				// The field view is added after the removed item's delay so the empty doesn't
+				// appear before the removal animation.
+				empty.RemoveComponent(CId.AddItemView);
+				empty.AddComponent<DelayedAddItemView>(CId.DelayedAddItemView).delay = delay;
+			} else {
+				itemFactory.InitNoneItem(empty, index, layer);
+			}
+			return empty;
+		}
+
+		private void UnlockMatchingChest(float delay) {
+			ItemColor itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
+			// Removing a key item unlocks one hitpoint of the chest of its colour.
+			unlockChest.Dispatch(itemColor.id, 1, delay);
+		}
+
+		private void MarkForRemoval() {
 			//make sure the removed item doesn't receive more damage or removals
 			item.PreventComponent(CId.Damage);
 
 			//make sure item is moved to destroyed space
 			item.EnsureComponent(CId.ToBeRemoved);
-			
-			//make sure item is removed before spawning new ones
+		}
+
+		private void MarkForDestructionAndScoring() {
+			// Items with PreventScoring are neither destroyed nor scored here.
 			if (!item.HasComponent(CId.PreventScoring)) {
-				// Items with PreventScoring are neither destroyed nor scored here.
+				//make sure item is removed before spawning new ones
 				item.EnsureComponent(CId.Destroyed);
-			}
-			//schedule item for scoring
-            if(!item.HasComponent(CId.PreventScoring))
-            {
+				//schedule item for scoring
 				item.EnsureComponent<ToBeScored>(CId.ToBeScored);
 
 				//Scores colors for example in the bossfight scoreview
@@ -100,7 +125,9 @@
 					item.EnsureComponent<ScoreColor>(CId.ScoreColor).color = colors.GetColor(colorId);
 				}
 			}
+		}
 
+		private void RemoveRequestedView() {
 			//remove view from item if it is requested
 			if (options.removeView && item.HasComponent(CId.ViewComponent)) {
 				//avoid new items from receiving a view before they are created
@@ -117,7 +144,8 @@
             
             Entitas.Entity containedItem = board.GetItemAt(LayerId.Items, index);
 			if (containedItem.HasComponent(CId.ItemType)) {
-				if (containedItem.GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.None || containedItem.GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.Window) {
+				var typeId = containedItem.GetComponent<ItemType>(CId.ItemType).id;
+				if (typeId == ItemTypeId.None || typeId == ItemTypeId.Window) {
 					itemFactory.InitEmptyItem(containedItem, index, LayerId.Items);
 				}
 			}
